A sampler or a listener that reacts to span starts cannot tell our round-trip, connect and open spans apart by their attributes. The database system, the operation and the server address, port and user only appear once the span is already running. Users who want to sample by operation or by server need those attributes to be available when the sampling decision is made. Finished spans should carry what they carry today.

Both `SpanStart` overloads here call `StartActivity` with a name, a kind and a parent context, and only afterwards use `SetTag` for `db.system`, `db.operation` and the connection-level attributes. The sampling callback runs inside `StartActivity`, and so does the started notification. At both moments the span has none of our attributes, so a rule such as "keep everything for this server" has only the name, kind and parent to work with. This matters most for connect: its caller clears the current activity and passes no parent, so that span is probably a root, which is where a sampler usually decides.

`StartActivity` already accepts tags as the argument after the parent context, so I collect the attributes first and hand them over there. Keeping `SetTag` and adding some hint to the span name would change names that people may filter on, and it would still not give a sampler proper keys. `ActivityTagsCollection` lives in `System.Diagnostics`, which this code already uses for `Activity`, and its indexer treats a null value as `SetTag` does: no tag results. A connection string without a user therefore still gives a span without `db.user`.

Collecting the attributes first has a cost, because the collection would be allocated on every round trip even with tracing unused. I therefore return null early when `HasListeners()` is false. `StartActivity` returns null in that case as well, so callers get the same result. With a listener whose sampler declines the span, the collection is built and thrown away; that is unavoidable, since the sampler has to see it. `EnableConnectionLevelAttributes` still decides whether server and user are included at all, and the root-span checks stay ahead of everything else.

Take a connect with `EnableConnectionLevelAttributes` on, host `db1`, port 1521 and user `app`. At present the sampling callback gets no tags, and the four values land on the activity after it has started. With the new lines the callback gets `db.system` = `oracle`, `server.address` = `db1`, `server.port` = 1521 and `db.user` = `app`, and the activity holds the same four. For a round trip named `Execute` with `bRoundTrip` true, the callback goes from nothing to `db.system` and `db.operation` = `Execute`; with `bRoundTrip` false it sees `db.system` alone.

One difference is worth knowing: a sampler that adds its own tag under one of these keys used to be overwritten by our later `SetTag`, and now its value probably wins, which seems right for an explicit choice. A test should register an `ActivityListener`, record the tags in its `Sample` callback, and check them for a round trip and for a connect with connection-level attributes on and off. It should also check that the returned activity carries the same tags, that a null user leaves `db.user` out, and that the result is null without a listener.

@@ -13,14 +13,16 @@
     {
       if (RequireApplicationRootSpanCreation && Activity.Current == null)
         return null;
-      Activity activity = s_activitySource.StartActivity(operation, ActivityKind.Client,
-        commandImpl != null && commandImpl.m_parentActivity != null ? commandImpl.m_parentActivity.Context : default(ActivityContext));
-      if (activity == null)
+      if (!s_activitySource.HasListeners())
         return null;
-      activity.SetTag("db.system", "oracle");
+      // given at the start, not set afterwards: a sampler sees only the tags the span starts with
+      ActivityTagsCollection tags = new ActivityTagsCollection();
+      tags["db.system"] = "oracle";
       if (bRoundTrip)
-        activity.SetTag("db.operation", operation);
-      return activity;
+        tags["db.operation"] = operation;
+      return s_activitySource.StartActivity(operation, ActivityKind.Client,
+        commandImpl != null && commandImpl.m_parentActivity != null ? commandImpl.m_parentActivity.Context : default(ActivityContext),
+        tags);
     }
 
     /// <summary>
@@ -32,19 +34,20 @@
     {
       if (RequireApplicationRootSpanCreation && Activity.Current == null && parentActivity == null)
         return null;
-      Activity parent = parentActivity as Activity;
-      Activity activity = s_activitySource.StartActivity(operation, ActivityKind.Client,
-        parent != null ? parent.Context : default(ActivityContext));
-      if (activity == null)
+      if (!s_activitySource.HasListeners())
         return null;
-      activity.SetTag("db.system", "oracle");
+      // given at the start, so that a sampler can decide by server or user
+      ActivityTagsCollection tags = new ActivityTagsCollection();
+      tags["db.system"] = "oracle";
       if (EnableConnectionLevelAttributes && cs != null)
       {
-        activity.SetTag("server.address", cs.m_host);
-        activity.SetTag("server.port", cs.m_port);
-        activity.SetTag("db.user", cs.m_userId);
+        tags["server.address"] = cs.m_host;
+        tags["server.port"] = cs.m_port;
+        tags["db.user"] = cs.m_userId;
       }
-      return activity;
+      Activity parent = parentActivity as Activity;
+      return s_activitySource.StartActivity(operation, ActivityKind.Client,
+        parent != null ? parent.Context : default(ActivityContext), tags);
     }
 
     /// <summary>A connect span starts a trace of its own, not under the caller's current activity.</summary>
